The meal package list can only be searched by number or name. The grid also shows each package's price and whether it is enabled, yet staff cannot ask for "packages between 20 and 50" or "everything disabled" and have to page through the list.

Let the keyword search also work on amount and status. An amount search should take a single value or a range, open at either end. A status search should take the words the grid shows. If the keyword makes no sense for the chosen field, warn the user and leave the list alone. Number and name searches must behave as they do now.

The search drop-down is filled with two entries, OrderingMealNo and OrderingMealName, and GetList turns whichever is selected into a condition on a column prefixed with "t.". There are only two shapes of condition: a quoted equality and a quoted like with percent signs on both sides. That suits text, and it is all the page can ask for. Price and enabled state are things a person managing packages wants to filter by, and neither can be reached from the keyword box.

Simply adding two more entries to the drop-down is not enough. With the present lines, choosing an amount column and typing 20-50 in exact mode would give " and t.OrderingMealAmount='20-50'", which compares a price with a piece of text that is not a number. Choosing the status column and typing 启用 would give " and t.IsEnabled='启用'", while the formatting code shows that the cell holds 0 or 1 and the word is only put on top for display. So the keyword has to be interpreted according to the column before it becomes SQL.

I keep the existing keyword box and drop-down instead of adding new controls. Two dedicated amount boxes and a status drop-down would be a more explicit interface, but they would mean a layout change outside this file, and the box already carries a choice of column and a mode. The new entries go after the two existing ones, so index 0 is still the number and the preselection in InitializeData still lands where it does today.

For amounts, I split the keyword on a hyphen or a tilde, including the full-width tilde that a Chinese input method tends to produce. One part means a single value, two parts mean a range, and more than two is not understood. An empty side of a range means no bound on that side, so 20- is "at least 20" and -50 is "at most 50". A leading hyphen therefore never means a negative number, which I think is the right reading for a meal price.

With the amount entry selected, 20-50 becomes " and t.OrderingMealAmount>=20 and t.OrderingMealAmount<=50", and both ends are included. A plain 20 uses the same path with both bounds equal to 20, which is the same as equality and saves a separate branch. Typing 50-20 is obviously meant as the same range, so I swap the bounds instead of returning an empty list that would puzzle the user.

Parsing and writing numbers need different cultures. People type, or copy from the grid, a value such as 1,234.50, so I parse with the current culture and allow group separators and a decimal point. The SQL text must not depend on the workstation's regional settings, so the bounds are written with the invariant culture. On a machine that uses a decimal comma, a bound written with the current culture would put a comma into the condition and break it.

For status, the words 禁用 and 启用 live today in a switch inside Grid_CellFormatting. If I repeated them in the search code, someone could later reword one place and the search would stop recognising what the grid displays. I move them into one small table from number to caption and let both the formatting and the search read it. The formatting outcome is the same: 0 shows 禁用, 1 shows 启用, and any other number shows blank.

That table also gives the exact and fuzzy modes a natural meaning for status. Exact mode wants the whole caption, so 禁用 gives " and t.IsEnabled in (0)". Fuzzy mode accepts part of it, so 启 gives " and t.IsEnabled in (1)", and 用, which occurs in both captions, gives " and t.IsEnabled in (0,1)". For amounts the mode has no useful meaning, because matching digits inside a price is not what anyone wants, so I ignore it there.

Then there is input that does not fit, such as abc for an amount or 停 for a status. Dropping the filter silently would show every package and look like a successful search, and a condition that matches nothing would claim there are no such packages. Both mislead. I prefer a warning that says what is accepted, and GetList then returns null. The catch branch already returns null and leaves the grid and pager with their previous contents, so whatever calls GetList probably copes with null already; that is worth confirming in the base page.

The order of work inside GetList matters for this. At present queryWhere is cleared first and then filled as the keyword is examined. If I kept that order, a refused keyword would leave queryWhere at a bare "1=1", which no longer describes the rows on screen. I build the filter first and only then clear queryWhere and append to it, so a refusal leaves the last working condition in place for anything else that may read it.

One consequence deserves a thought. GetList also reloads the list after a package is added, edited or deleted, and it reads whatever is in the keyword box at that moment. If someone leaves an unusable amount there and then deletes a row, the warning appears and the old rows stay until the keyword is corrected. That matches how a failed query behaves now, and the warning explains the cause, so I accept it.

The text path must come out identical. For the number and name columns I keep the doubling of single quotes and the same two formats, so O'K against the name in exact mode still yields " and t.OrderingMealName='O''K'", and A01 in fuzzy mode against the number still yields " and t.OrderingMealNo like '%A01%'". I do not trim these keywords, because the present code does not. An empty box still adds no condition at all. A box holding only spaces counts as unusable for amount and status, since it contains neither a number nor a caption; without an explicit check, fuzzy status would match both captions.

The one assumption I cannot settle from this page is that OrderingMealAmount and IsEnabled are real columns of the table aliased as t in the service's query. Both look like plain attributes of a package and are very probably stored there, but I should check it against the service. I leave out sales count and operator name for that reason: they could easily come from a join or a calculation, where the "t." prefix would fail.

Existing tests take this page through adding, editing and deleting packages and through refused input in the edit form, and they construct it without arguments, so the constructor and the overridden members keep their signatures. New tests should pin down the ranges 20-50, 50-20, 20- and -50, the single value 20 and the grouped 1,234.50, then both captions in both modes. They should also check that abc for an amount shows the warning and leaves the rows in place, and that number and name searches return what they return today.

@@ -1,13 +1,16 @@
 /*
  * Lists meal packages (套餐) in a paged grid, with a keyword search and add, edit and delete
- * buttons. InitializeData sets up the search choices and grid columns. GetList then builds a WHERE
- * string from the keyword controls, asks IOrderingMealWcfService for one page, and binds the rows
+ * buttons. The keyword can be a number, a name, an amount (or amount range) or a status caption.
+ * InitializeData sets up the search choices and grid columns. GetList then builds a WHERE string
+ * from the keyword controls, stops with a warning if the keyword does not suit the chosen column,
+ * asks IOrderingMealWcfService for one page, and binds the rows
  * as OrderingMeal_Info objects. Add and edit open FrmOrderingMealEdit, whose RefreshGrid event
  * reloads the current page through GetList. Delete asks for confirmation, calls the service by ID
  * and writes a log entry with the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.WinUtils;
@@ -22,6 +25,21 @@
     /// </summary>
     public partial class FrmOrderingMeal : PageSingle
     {
+        // Search columns whose keyword is interpreted instead of being compared as text.
+        private const string AmountField = "OrderingMealAmount";
+        private const string StatusField = "IsEnabled";
+
+        // Characters that may stand between the two ends of an amount range.
+        private static readonly char[] RangeSeparators = { '-', '~', '～' };
+
+        // Captions of the IsEnabled values. The grid displays them and the status search
+        // recognises them, so both always use the same words.
+        private static readonly Dictionary<int, string> StatusCaptions = new Dictionary<int, string>
+        {
+            { 0, "禁用" },
+            { 1, "启用" }
+        };
+
         public FrmOrderingMeal() : base()
         {
             InitializeComponent();
@@ -43,6 +61,8 @@
             base.BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>("OrderingMealNo", "编号"),
                 new KeyValuePair<string, string>("OrderingMealName", "名称"), 
+                new KeyValuePair<string, string>(AmountField, "金额"),
+                new KeyValuePair<string, string>(StatusField, "状态"),
             }, "key", "value");
             // Preselecting the first entries means GetList always has a column to filter on.
             // Search mode starts as exact (index 0, "精确").
@@ -168,27 +188,26 @@
         {
             try
             {
-                // queryWhere is reused across calls, so it is cleared first. "1=1" lets every
-                // later filter begin with " and".
+                // The filter is built before queryWhere is touched. A keyword that does not suit
+                // the chosen column leaves the last condition, the grid and the pager as they are.
+                string filter = "";
+                if (!string.IsNullOrEmpty(this.txtKeyWord.Text))
+                {
+                    string column = Convert.ToString(this.cbKeyWord.SelectedValue);
+                    bool fuzzy = cbKeyWordSec.SelectedIndex == 1;//模糊查询，否则为精确查询
+                    filter = BuildKeyWordFilter(column, this.txtKeyWord.Text, fuzzy, out string hint);
+                    if (filter == null)
+                    {
+                        ShowWarningTip(this, hint);
+                        return null;
+                    }
+                }
+
+                // queryWhere is reused across calls, so it is cleared first. "1=1" lets the
+                // filter begin with " and".
                 queryWhere.Clear();
                 queryWhere.Append($"1=1");
-                if (!string.IsNullOrEmpty(this.txtKeyWord.Text))
-                {
-                    // Single quotes are doubled because the keyword is placed inside a quoted
-                    // literal. For example, O'K becomes O''K.
-                    string keyWord = this.txtKeyWord.Text.Replace("'", "''");
-                    if (cbKeyWordSec.SelectedIndex == 1)//模糊查询
-                    {
-                        // Fuzzy mode matches anywhere in the column. For example, name plus 鸡
-                        // gives " and t.OrderingMealName like '%鸡%'". Exact mode gives, for
-                        // example, " and t.OrderingMealNo='A01'".
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", this.cbKeyWord.SelectedValue, keyWord);
-                    }
-                    else//精确查询
-                    {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", this.cbKeyWord.SelectedValue, keyWord);
-                    }
-                }
+                queryWhere.Append(filter);
 
                 // Rows come back ordered by package number. Item1 is the total count for the pager
                 // and Item2 is the rows of this page.
@@ -208,6 +227,102 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 生成关键字查询条件，关键字无法识别时返回 null，并由 hint 给出提示
+        /// </summary>
+        private static string BuildKeyWordFilter(string column, string keyWord, bool fuzzy, out string hint)
+        {
+            hint = "";
+            switch (column)
+            {
+                case AmountField:
+                    // The exact/fuzzy choice has no meaning for amounts and is ignored.
+                    hint = "金额请输入数字或范围，例如：20、20-50、20-、-50";
+                    return BuildAmountFilter(keyWord);
+                case StatusField:
+                    hint = "状态请输入：" + string.Join("、", StatusCaptions.Values);
+                    return BuildStatusFilter(keyWord, fuzzy);
+                default:
+                    // Single quotes are doubled because the keyword is placed inside a quoted
+                    // literal. For example, O'K becomes O''K. Fuzzy mode matches anywhere in
+                    // the column, exact mode gives, for example, " and t.OrderingMealNo='A01'".
+                    return string.Format(fuzzy ? " and t.{0} like '%{1}%'" : " and t.{0}='{1}'", column, keyWord.Replace("'", "''"));
+            }
+        }
+
+        /// <summary>
+        /// 生成金额查询条件，支持单个金额和范围（任意一端可省略）
+        /// </summary>
+        private static string BuildAmountFilter(string keyWord)
+        {
+            // A single amount is both the first and the last part, so it becomes a range whose
+            // two ends are equal.
+            string[] parts = keyWord.Split(RangeSeparators);
+            if (parts.Length > 2
+                || !TryParseAmount(parts[0], out decimal? min)
+                || !TryParseAmount(parts[parts.Length - 1], out decimal? max)
+                || (min == null && max == null))
+            {
+                return null;
+            }
+
+            // 50-20 means the same as 20-50.
+            if (min > max)
+            {
+                decimal? temp = min;
+                min = max;
+                max = temp;
+            }
+
+            // The invariant culture keeps the decimal point a point in the SQL text.
+            string filter = "";
+            if (min != null)
+            {
+                filter += string.Format(CultureInfo.InvariantCulture, " and t.{0}>={1}", AmountField, min.Value);
+            }
+            if (max != null)
+            {
+                filter += string.Format(CultureInfo.InvariantCulture, " and t.{0}<={1}", AmountField, max.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 解析金额，空白表示不限，此时 amount 为 null
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The grid shows amounts with group separators, so 1,234.50 is accepted as well.
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal value))
+            {
+                return false;
+            }
+            amount = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成状态查询条件，关键字为表格中显示的状态文字
+        /// </summary>
+        private static string BuildStatusFilter(string keyWord, bool fuzzy)
+        {
+            string text = keyWord.Trim();
+            var values = StatusCaptions.Where(p => fuzzy ? p.Value.Contains(text) : p.Value == text).Select(p => p.Key).ToList();
+            // Every caption contains the empty string, so blank text is refused explicitly.
+            if (text.Length == 0 || values.Count == 0)
+            {
+                return null;
+            }
+            return string.Format(" and t.{0} in ({1})", StatusField, string.Join(",", values));
+        }
+
         /// <summary>
         /// 修改显示值
         /// </summary>
@@ -222,19 +337,8 @@
 
                 if (this.grid.Columns[e.ColumnIndex].DataPropertyName == "IsEnabled")
                 {
-                    // IsEnabled 0 shows "禁用" and 1 shows "启用". Any other number shows blank.
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "禁用";
-                            break;
-                        case 1:
-                            e.Value = "启用";
-                            break;
-                        default:
-                            e.Value = "";
-                            break;
-                    }
+                    // StatusCaptions holds the text for 0 and 1. Any other number shows blank.
+                    e.Value = StatusCaptions.TryGetValue(Convert.ToInt32(e.Value), out string caption) ? caption : "";
                 }
             }
         }
